TimingManager takes more code than its small job needs. The single instance is spread over a backing field, an explicit static constructor and a separate property, with a comment warning the author about initialisation order. AddAST explains its handling of repeated Ids in two places, one of them an otherwise empty else branch. GetASTPerChannel builds a filtered list by hand. Please simplify all three so the rules can be read at a glance. Behaviour must stay as it is: one shared instance reached through Instance, first provider per Id wins, same order, and an empty list for unknown channels.

This class does three small things: it exposes one shared instance, it stores timing providers by Id, and it hands back those belonging to a channel. The code around each of them is larger than the work itself. None of it is wrong as far as I can tell, so this is purely a simplification, and the measure of success is that callers get exactly what they get now.

The singleton is the most roundabout part. A private static field called instance is declared without a value, an explicit static constructor assigns it, and further down a property called Instance does nothing but return it. A comment then tells the writer of the class to make sure it is not used before the static constructor has finished. That warning exists only because declaration and assignment are separated. A static readonly field with its initialiser on the same line says the same thing in one place and leaves nothing to warn about.

I considered keeping the property and only folding the static constructor into the backing field. That would still leave two members whose names differ only in the case of one letter, one of them a pure pass-through. Making Instance itself the readonly field removes the pair. The rest of the program calls ClearAll and GetASTPerChannel directly on TimingManager.Instance and also assigns it to a local before calling AddAST, and all of those compile unchanged against a field. Only code looking the member up as a property by reflection would notice, which is improbable for an internal class.

Dropping the explicit static constructor has one subtle consequence: the type becomes beforefieldinit, so the runtime is free to create the instance somewhat earlier than the first access. The existing comment shows that somebody thought about this, so it deserves an answer. What the instance constructor does is assign an empty SortedDictionary, which depends on no outside state, so the exact moment of creation should not matter. The guarantee that does matter, one instance even with several threads, comes from the runtime running a type initialiser once, and that holds with or without the explicit constructor. I want the comment to say that.

In AddAST the condition is fine but the explanation is split. The comment above the check says the first provider for an Id is kept and later ones are dropped, while the reason, that one AST may control multiple signals, sits inside an else branch with no statements. A reader meets the rule, then the code, then an empty block that looks like unfinished work. Joining rule and reason above the check lets the else go. I keep ContainsKey followed by Add, since switching to the indexer would make the last provider win instead of the first.

A concrete case: a provider with Id "T1" connected to channel "A" is added, followed by a second provider object that also has Id "T1". At present the first call stores the object and the second falls into the empty else, so the first object remains. With the else gone, the second call simply finds the key present and does nothing, and the dictionary still holds the first object.

GetASTPerChannel is a textbook filter: create a list, loop over the values, compare, add, return. Where followed by ToList expresses that directly and needs System.Linq imported. The project probably references the assembly that provides it already, but that is worth confirming with a build. The comparison stays as IdOfConnectedChannel.Equals(channelId) rather than becoming an equality operator, because the present form throws when a stored provider has a null channel Id and the comment documents that. Changing the comparison would quietly turn that failure into a non-match.

The ToList call is not decoration. Today the caller receives a finished list, independent of the dictionary. A lazy query would not fit the IList return type anyway, and it would postpone the scan, and any exception from it, until somebody enumerated the result. Materialising inside the method keeps the failure at the call and keeps the result intact if the manager is cleared afterwards.

Suppose "T2" on channel "A", "T1" on channel "A" and "T3" on channel "B" are added in that order. Asking for "A" gives T1 then T2 now, because the values come out of the sorted dictionary in key order, and Where preserves the order of its source, so it gives T1 then T2 afterwards as well. Asking for "C" gives a list with zero entries in both forms, never null.

Tests should pin those outcomes: the duplicate Id keeping the first object, the ascending order regardless of insertion, the empty list for an unmatched channel, and a returned list that survives ClearAll. Since the instance is shared, each test has to clear it first. One more check that two reads of Instance yield the same reference covers the singleton, and nothing else in the program should need to change.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using TorneTec.Hbc.Data;
 
@@ -17,23 +18,9 @@
     internal sealed class TimingManager
     {
         #region singleton mgmt
-        // Singleton class realized according to C# 4 coding guidelines
-
-        // only one instance of the class can be created (inspite of multithreading)
-
-        // the writer of this class has to take care that this class is not used before the explicit static constructor
-        // has finished executing and initialized the object instance.
-
-        private static readonly TimingManager instance;
-
-        /// <summary>
-        /// Explicit static constructor to tell C# compiler
-        /// not to mark type as beforefieldinit
-        /// </summary>
-        static TimingManager()
-        {
-            TimingManager.instance = new TimingManager();
-        }
+        // Only one instance of the class can be created (in spite of multithreading), because the
+        // runtime executes the static initializer exactly once.
+        internal static readonly TimingManager Instance = new TimingManager();
 
         #endregion
 
@@ -47,26 +34,13 @@
         }
 
         
-        internal static TimingManager Instance
-        {
-            get
-            {
-                return TimingManager.instance;
-            }
-        }
-
-
         internal void AddAST(ASTElementProvider astElementProvider) 
         {
-            // The first provider added for an Id is kept and later ones with the same Id are
-            // dropped.
+            // There may be ASTs which control multiple signals, so the same Id can be added
+            // repeatedly: the first provider for an Id is kept and later ones are dropped.
             if (!asts.ContainsKey(astElementProvider.Id)) 
             {
                 asts.Add(astElementProvider.Id, astElementProvider);
-            }
-            else 
-            {
-                // there may be ASTs which controls multiple signals
             }
         }
 
@@ -76,20 +50,11 @@
         /// <param name="channelId">Unique channel identifier</param>
         internal IList<ASTElementProvider> GetASTPerChannel(string channelId)
         {
-            IList<ASTElementProvider> astsPerChannel = new List<ASTElementProvider>();
             // Linear scan over all timings; a channel with no timings gets an empty list, never
-            // null.
-            foreach (ASTElementProvider ast in this.asts.Values)
-            {
-                // Throws if a stored provider has a null IdOfConnectedChannel.
-                if (ast.IdOfConnectedChannel.Equals(channelId))
-                {
-                    astsPerChannel.Add(ast);
-                }
-
-            }
-
-            return astsPerChannel;
+            // null. Throws if a stored provider has a null IdOfConnectedChannel.
+            return this.asts.Values
+                .Where(ast => ast.IdOfConnectedChannel.Equals(channelId))
+                .ToList();
         }
 
         /// <summary>
